Every key press in the main form builds a shortcut object and compares stored forms through ToString, often several times per event. ToString builds its text from seven pieces every time, which costs more than it needs to on this path. Make producing the stored form cheaper. The output must stay exactly the same, because saved settings and the comparisons rely on it.

In the key handler, each KeyDown creates a new ZkratkaConfig from e.Control, e.Alt, e.Shift and e.KeyCode. It then compares pressedKeys.ToString() with the ToString() of several stored shortcuts, one after another. A single key press can call ToString a dozen or more times. The present ToString joins seven strings with +: the three bool texts, three ";" separators and Klavesa.ToString(). With that many operands, C# compiles the join into a string.Concat call that takes a temporary string array. So each call allocates that array, the key-code string and the result, and it also copies the modifier text again every time.

The three modifiers give only eight possible combinations. The part of the stored form before the key code is therefore one of eight fixed strings. I plan to keep those eight strings in a private static table, indexed by bit 0 for Ctrl, bit 1 for Alt and bit 2 for Shift. ToString then computes the index, looks up the prefix and appends Klavesa.ToString() with the two-argument string.Concat. That drops the temporary array and most of the copying. bool.ToString always returns "True" or "False", whatever the culture, so literal table entries give exactly what the old code wrote. Klavesa.ToString() stays the same call, so the number part cannot change either, and ConvertFrom still parses the result with int.Parse as before.

I considered caching the finished string per instance. That does not help the hottest side, because pressedKeys is a fresh object on every key press. It would also add state to a [Serializable] class. A static field is not part of the serialized data, so the table adds nothing to it. I also considered a field-by-field comparison method. That would need the callers to change, and the stored-string comparisons against Config.Default values elsewhere would stay as they are. Keeping ToString as the single entry point means no caller has to change.

Two examples. Ctrl+F5 is ZkratkaConfig(true, false, false, 116). Today it gives "True;False;False;116". With the table, the index is 1, the prefix is "True;False;False;", and the result is the same "True;False;False;116". The default Space shortcut, (false, false, false, 32), gives index 0 and "False;False;False;32", again the same as now. Ctrl+Alt+K with code 75 gives index 3 and "True;True;False;75".

The main risk is a typo in the table. A test should build all eight modifier combinations with some key code and check that ToString returns the old explicit concatenation of Ctrl, Alt, Shift and Klavesa. It should also check that each result round-trips through ZkratkaConfigConverter.ConvertFrom back to the same stored form. The doc comment on ToString should say it runs on every key press and that its format must not change. GetHumanReadable and the converter need no change for this.

@@ -24,6 +24,23 @@
         /// </summary>
         private int Klavesa { get; set; }
 
+        /// <summary>
+        /// Stored-form prefixes for every combination of modifiers, indexed by bit 0 = Ctrl,
+        /// bit 1 = Alt, bit 2 = Shift. Each entry equals Ctrl + ";" + Alt + ";" + Shift + ";"
+        /// as written by bool.ToString, so ToString only has to append the key code.
+        /// </summary>
+        private static readonly string[] PrefixyUlozeni =
+        {
+            "False;False;False;",
+            "True;False;False;",
+            "False;True;False;",
+            "True;True;False;",
+            "False;False;True;",
+            "True;False;True;",
+            "False;True;True;",
+            "True;True;True;"
+        };
+
         public ZkratkaConfig()
         {
             Ctrl = false;
@@ -42,11 +59,14 @@
 
         /// <summary>
         /// Produces the stored form that ConvertFrom parses back, for example Ctrl+A gives
-        /// "True;False;False;65".
+        /// "True;False;False;65". It is called on every key press to match shortcuts, so the
+        /// modifier part is taken from PrefixyUlozeni instead of being built each time; the
+        /// format must stay unchanged because saved settings rely on it.
         /// </summary>
         public override string ToString()
         {
-            return Ctrl.ToString() + ";" + Alt.ToString() + ";" + Shift.ToString() + ";" + Klavesa.ToString();
+            int indexModifikatoru = (Ctrl ? 1 : 0) | (Alt ? 2 : 0) | (Shift ? 4 : 0);
+            return string.Concat(PrefixyUlozeni[indexModifikatoru], Klavesa.ToString());
         }
 
         /// <summary>
